When the pot's seed list opens with a particular seed requested, the highlighted slot is often the wrong one. The detail view shows the requested seed, but the highlight goes to whichever slot sits at the position with the same number as the seed's id. Random and event seeds, and seeds left out of the list, shift positions, so the two rarely agree. The highlight should mark the slot holding the requested seed. If the seed is not listed, no other slot should be highlighted for it. Opening without a particular seed should still highlight the first slot, unless the default id itself is listed.

`ShowWindow` stores its second argument in `Select_slot_id`, and two places read that value with different meanings. `CreateSeedBoard` hands it to `ShowInfo` as a seed id, and the comment above that call says so. `AddSeed` converts it to a number and compares it with `m_SeedCounter`, which is the next free child of the grid. One value cannot be both an id and a position unless the list happens to be laid out so that they match.

The caller settles which meaning is right. `Seed.cs` opens the window with `getDB["id"]`, a row's id, so the detail view reads the argument correctly and the toggle does not. Suppose the seed with id "7" sits in slot 3. Today `Select_slot_id.ToInt()` is 7, slot 3 is passed over, and slot 7 gets its `UIToggle` set if the list reaches that far, while the detail view is asked for seed "7". Under the new lines the comparison is between `arg_SeedInfo["id"]` and `Select_slot_id`, so slot 3 is the one remembered and highlighted. If the list has only five slots, today nothing is set at all; the new lines still find slot 3.

The alternative would be to keep the argument as a position and translate it to an id for the detail view. That would break the existing caller, which has an id and no knowledge of how the grid is filled. Matching on the id leaves the signature and the `ShowInfo` call as they are and only moves the highlight.

The smallest fix would be to swap the condition inside `AddSeed` and set the toggle there. I don't want that, because the default argument is "0" and today it highlights the first slot purely because "0" converts to position 0. While the first slot is being filled, it is not yet known whether a later slot carries id "0". So `AddSeed` only records the matching position in `m_SelectedSlot`, and a separate step sets one toggle once the whole board is filled. If some slot does carry id "0", it gets the highlight, which agrees with the detail view; otherwise the first slot gets it as before.

Deferring also settles the case where the same id turns up twice. An event seed and a normal seed probably can come from the same row, though that still has to be checked against the data. Event slots are filled before normal ones, so letting a later match overwrite an earlier one lands on the normal slot. That is the one I want, since the first detail view is opened with the event flag left false. If only the event slot matches, it is highlighted.

An id that no slot shows needs a decision. Falling back to the first slot for every miss would highlight one seed next to another seed's details, which is the same fault in a new form. So the fallback applies only when `Select_slot_id` is "0"; for any other miss no toggle is touched, and whatever state the toggles already have remains. The detail view still receives the requested id. With an empty list there is no slot to highlight, so the position is checked against `m_SeedCounter` before the child is fetched.

The remembered position has to be reset in `ShowWindow` alongside the counter, otherwise opening the window a second time with an unlisted id would reuse the slot from the first time. The step runs before `ShowInfo`, so if a toggle change triggers anything of its own, the requested detail view is still filled last, as it is now. The summary on `m_SeedCounter` claims it is compared with `Select_slot_id`; that stops being true and has to go.

A test should build a list where ids and positions differ, open it with an id held by a slot at another position, and check that this slot's toggle is on while the slot at the numeric position is not. Further cases worth pinning down are the default argument with no id "0" listed, the default with id "0" in a later slot, an unlisted id on a reopened window, and an id present both as an event and as a normal seed.

@@ -20,13 +20,18 @@
 	private string Select_slot_id;
 	private string[] LoadPotCoolTimeData;
 	/// <summary>
-	/// Next free grid child; AddSeed also compares this position with Select_slot_id.
+	/// Next free grid child; after the board is built, the number of filled slots.
 	/// </summary>
 	private int m_SeedCounter;
+	/// <summary>
+	/// Grid position of the slot whose seed id equals Select_slot_id, or -1 when no slot has it.
+	/// </summary>
+	private int m_SelectedSlot = -1;
 
 	public void ShowWindow(int pot_id, string select_id = "0")
 	{
 		m_SeedCounter = 0;
+		m_SelectedSlot = -1;
 		Set_Pot_ID = pot_id;
 		Select_slot_id = select_id;
 		LoadPotCoolTimeData = msystem.LoadCoolTime(Memory.Instance.pot_id[Set_Pot_ID]);
@@ -48,6 +53,7 @@
 		HideUnusedSlots();
 
 		Object_Grid.GetComponent<UIGrid>().repositionNow = true;
+		SelectInitialSlot();
 		// Select_slot_id is passed as the seed id for the first detail view, with the event flag
 		// left false.
 		Object_Detail_view.GetComponent<Shop_PotList_Detail>().ShowInfo(Set_Pot_ID, Select_slot_id);
@@ -142,6 +148,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Highlights the slot of the requested seed once every slot has been filled.
+	/// </summary>
+	private void SelectInitialSlot()
+	{
+		int slot = m_SelectedSlot;
+
+		// "0" is the default of ShowWindow; when no slot has that id, the first slot is
+		// highlighted. Any other id missing from the list highlights nothing.
+		if (slot < 0 && Select_slot_id == "0")
+		{
+			slot = 0;
+		}
+
+		if (slot < 0 || slot >= m_SeedCounter)
+		{
+			return;
+		}
+
+		Object_Grid.transform.GetChild(slot).Find("ngui_slot").GetComponent<UIToggle>().value = true;
+	}
+
 	private void HideUnusedSlots()
 	{
 		for(int i = 0; i < Object_Grid.transform.childCount; i++)
@@ -162,9 +190,11 @@
 		GameObject gameObject = Object_Grid.transform.GetChild(m_SeedCounter).gameObject;
 		gameObject.SetActive(true);
 
-		if (Select_slot_id.ToInt() == m_SeedCounter)
-		{
-			gameObject.transform.Find("ngui_slot").GetComponent<UIToggle>().value = true;
+		// Select_slot_id is a seed id, not a position. Event seeds are added before normal ones,
+		// so when both have the id the normal slot wins, matching the first detail view.
+		if (arg_SeedInfo["id"] == Select_slot_id)
+		{
+			m_SelectedSlot = m_SeedCounter;
 		}
 
 		// The slot is marked growing when cooldown field 4 is "0" and field 3 equals this seed's
